The login window always starts in Active Directory mode, and choosing the employee option always gives an empty login box. Someone who signs in with an employee account must therefore switch the option and retype the same login at every start. After a successful sign-in, the window should remember for that Windows user which way of signing in was used and the last employee login. The next start should offer both, with the cursor already in the password box when the login is filled in. The password must never be stored, and a problem with the remembered data must never prevent signing in.

The need comes from two places that each forget what the user did. Window_Loaded sets rbActiveDir.IsChecked to true every time, with no condition, so the window always opens in domain mode. Then rbZamestnanec_Checked calls txtLogin.Clear(), so choosing the employee option always starts from an empty box. Neither place has anything to consult, because nothing about the previous sign-in is kept between runs.

App.xaml.cs sets this window as the StartupUri, so these steps are repeated at each start of the program. For a domain user the fixed default is ideal, as there is nothing to type. For an employee it means one click and one retyped login per start, which is the part I want to remove without disturbing the domain case.

Two facts are worth keeping: which of the two ways was used, and the last employee login. The domain account needs no storing, since _adUser is created afresh on load. I keep the employee login even when the latest sign-in was a domain one. Someone who alternates between the two then still finds the login waiting after switching the option, and the mode alone decides what is selected at start.

For the place to keep them I choose isolated storage from the standard library, with the store for the current user and assembly. It needs no path, no folder name and no settings file of the application. The IDM database would be a poor home, because the data is needed before anyone is signed in and it describes a habit on one workstation, not the account itself. A user settings class would also work, but it needs a generated file beside this one, while the whole behaviour belongs to this window.

The format is two lines of text: the mode word, then the login. On reading, only the exact word for the employee mode selects that mode. Anything else, including an empty or damaged file, falls back to the domain mode that the window uses now. If the second line is missing, ReadLine gives null and I turn that into an empty string, so the login box simply stays empty.

The moment of writing matters. I do it inside the condition that requires Instance.ActiveSession to exist and its Stav to equal Prihlasen, just ahead of showMainForm. That is the single point where the window already decides that sign-in has worked, so a mistyped login that leaves the window open is not remembered. Storing from the two sign-in branches would duplicate the call and would have to repeat the same question about success.

There is one corner in that condition: it looks at the active session and not at the attempt that has just run. If a signed-in session could already be active while this window is open, a failed attempt would pass the check and its login would be stored. The main window would open in that situation today as well, so I follow the existing meaning of success and do not invent a second one. It probably does not arise at a normal start.

Reading and writing each get their own catch that swallows the exception. That would be wrong for the sign-in itself, but here the only loss is a convenience. A missing profile folder, a full disk or a locked file must not stop Window_Loaded, and must not put an error box between a successful login and the main window. When reading fails, the method answers false and the window opens in domain mode with no remembered login.

The order in Window_Loaded needs some care. Setting IsChecked raises the matching handler at once, so the stored login has to be in its field before rbZamestnanec is checked, otherwise the handler would fill in an empty value. The comment on _adUser also says that it must exist before the radio button is checked. I therefore read the stored data after _adUser is created and directly in the condition that picks the button, which satisfies both. Starting in employee mode does no harm to a later switch to the domain option, because _adUser exists by then.

In rbZamestnanec_Checked the login box receives the remembered value instead of being cleared. With nothing remembered that value is empty, so the box ends up blank exactly as it does now, and whatever text was in it before is replaced in both cases. The password box is still enabled and emptied. Only after it is enabled do I move the focus there, because a disabled control cannot take focus, and only when a login is actually present. With an empty login the user has to start in the first box, so I leave the focus alone.

Take an employee who last signed in as user01. Under the present lines the next start checks rbActiveDir, and after switching to the employee option the box is empty. Under the new lines the stored file holds zamestnanec and user01, so the window opens with rbZamestnanec checked, user01 in txtLogin, an empty enabled password box and the cursor in it. If that person then signs in through the domain once, the file holds domena and user01: the following start is in domain mode, and switching the option brings user01 back.

Take also a first start, where no file exists. GetFileNames returns an empty array, the method answers false, and rbActiveDir is checked as today. I ask for the names instead of opening the file and catching the failure, since a missing file is the ordinary first case and not an error. GetFileNames has also been in the framework longer than the dedicated existence check, which is safer as I have not confirmed which framework version the project targets.

The password never reaches the new code: the saving method reads rbZamestnanec and txtLogin and nothing from txtHeslo. The login itself does become visible to whoever next uses the same Windows account, which is the usual cost of this kind of convenience and the reason the store is per user. The store is also tied to the identity of the assembly, so moving the program may start it with an empty memory; that costs one retyped login and nothing more.

A test should pin down the round trip in both modes, including that a domain sign-in leaves the employee login in place. It should also cover a missing file, a file with an unknown first word and a file with only one line, each of which must open the window without an error. A failed sign-in must leave the stored content as it was. Finally, a check that the stored text contains only the mode and the login guards the promise about the password, and a check of the focus covers the case with a login and the case without one.

@@ -5,9 +5,13 @@
  * AppSession and copies any VstupniParametr from Instance.ActiveSession into it. It then passes
  * the new session to Instance.CreateSession and opens the main window only if
  * Instance.ActiveSession reports Stav Prihlasen. Pressing Enter runs the same login path.
+ * After a successful sign-in the used mode and the last employee login (never the password) are
+ * kept in the isolated storage of the Windows user and offered again on the next start.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +34,19 @@
         private ActiveDirectoryUser _adUser;
         private SQLConfig _SQLConfig;
 
+        /// <summary>
+        /// File in the isolated storage of the Windows user. The first line holds the sign-in mode,
+        /// the second line holds the last employee login.
+        /// </summary>
+        private const string _SouborPrihlaseni = "posledni_prihlaseni.txt";
+        private const string _RezimDomena = "domena";
+        private const string _RezimZamestnanec = "zamestnanec";
+
+        /// <summary>
+        /// Last employee login that signed in successfully, empty when none is remembered.
+        /// </summary>
+        private string _posledniLogin = string.Empty;
+
         public frmAuthorization()
         {
             InitializeComponent();
@@ -54,6 +71,69 @@
                 // The original exception is kept as the inner exception. Window_Loaded does not
                 // catch it, so a failure here stops the rest of the load setup.
                 throw new DataException("Nepodařilo se navázat spojení s datovým uložištěm IDM.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the remembered sign-in and fills _posledniLogin.
+        /// Returns true when the last successful sign-in used an employee login.
+        /// </summary>
+        private bool _NacistPosledniPrihlaseni()
+        {
+            try
+            {
+                using (IsolatedStorageFile _uloziste = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    // Nothing is stored before the first successful sign-in.
+                    if (_uloziste.GetFileNames(_SouborPrihlaseni).Length == 0)
+                    {
+                        return false;
+                    }
+
+                    using (IsolatedStorageFileStream _stream = new IsolatedStorageFileStream(_SouborPrihlaseni, FileMode.Open, FileAccess.Read, _uloziste))
+                    using (StreamReader _reader = new StreamReader(_stream))
+                    {
+                        string _rezim = _reader.ReadLine();
+                        _posledniLogin = _reader.ReadLine() ?? string.Empty;
+                        return _rezim == _RezimZamestnanec;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The remembered sign-in is only a convenience, so the window opens in the
+                // default domain mode when it cannot be read.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the mode that is selected now and the last employee login. The password is
+        /// never stored.
+        /// </summary>
+        private void _UlozitPosledniPrihlaseni()
+        {
+            bool _jeZamestnanec = rbZamestnanec.IsChecked == true;
+
+            // A domain sign-in keeps the employee login that was remembered earlier.
+            if (_jeZamestnanec)
+            {
+                _posledniLogin = txtLogin.Text;
+            }
+
+            try
+            {
+                using (IsolatedStorageFile _uloziste = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream _stream = new IsolatedStorageFileStream(_SouborPrihlaseni, FileMode.Create, FileAccess.Write, _uloziste))
+                using (StreamWriter _writer = new StreamWriter(_stream))
+                {
+                    _writer.WriteLine(_jeZamestnanec ? _RezimZamestnanec : _RezimDomena);
+                    _writer.WriteLine(_posledniLogin);
+                }
+            }
+            catch (Exception)
+            {
+                // The user is already signed in, so a failed write must not get in the way.
             }
         }
 
@@ -65,7 +145,17 @@
             // _adUser.
             _adUser = new ActiveDirectoryUser();
             lblTitle.Content = _GetWindowTitle();
-            rbActiveDir.IsChecked = true;
+
+            // The remembered login must be read before rbZamestnanec is checked, because
+            // rbZamestnanec_Checked puts it into the login box.
+            if (_NacistPosledniPrihlaseni())
+            {
+                rbZamestnanec.IsChecked = true;
+            }
+            else
+            {
+                rbActiveDir.IsChecked = true;
+            }
 
             // The connection label is left unchanged when the configured server is null or empty.
             if (!string.IsNullOrEmpty(_SQLConfig.Server))
@@ -88,10 +178,16 @@
         private void rbZamestnanec_Checked(object sender, RoutedEventArgs e)
         {
             txtLogin.IsReadOnly = false;
-            txtLogin.Clear();
+            txtLogin.Text = _posledniLogin;
 
             txtHeslo.IsEnabled = true;
             txtHeslo.Clear();
+
+            // With the login filled in, only the password is left to type.
+            if (!string.IsNullOrEmpty(_posledniLogin))
+            {
+                txtHeslo.Focus();
+            }
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -147,6 +243,8 @@
             // window open for another try.
             if (Instance.ActiveSession != null && Instance.ActiveSession.Stav == enStavPrihlaseni.Prihlasen)
             {
+                // Only a successful sign-in is remembered for the next start.
+                _UlozitPosledniPrihlaseni();
                 showMainForm();
             }
 
